LoadMergedImages does more work than its result needs. When the caller does not ask for the image to be pushed, every overlay after lastIdx is still loaded from disk and drawn, only to be thrown away, and the canvas is still copied once more. The method is called for each screen change, so it should stop once the image it returns is complete and skip copies that cannot differ from the canvas.

Today LoadMergedImages takes the base resource, then loops over every FileSpec. For each one it calls ImageHelper.GetImage, which probably reads and decodes the file, draws it at its location, and when the index equals lastIdx it takes a full Clone of the canvas. After the loop the full composite is pushed only if bSet is true. The clone is what the caller gets back. So with bSet false and a matching lastIdx, the full composite is never used. Every overlay after lastIdx costs a file load and a draw for nothing, and the clone costs a full pixel copy of a bitmap that nobody else holds. With bSet true and lastIdx pointing at the last overlay, the clone is also wasted: nothing is drawn after it, so it is pixel for pixel the canvas that gets pushed. The canvas is not kept anywhere else after the push.

The fix belongs in the lastIdx branch inside the loop. When i equals lastIdx and either bSet is false or i is the final index, no later drawing can reach the caller. In that case the canvas itself becomes lastBitmap and the loop breaks. In every other case, a push with more overlays to come, the clone stays, because the pushed composite must not leak into the returned image. I prefer this to caching decoded overlays or the base resource. That would hold memory between calls and raise questions about resource lifetime. This way only removes work whose result is thrown away. Breaking out of the loop still reaches g.Dispose after it, so the Graphics object is released as before. The tail of the method needs no change. With bSet false it skips the push, and since lastBitmap is already set, it returns the canvas.

Take three overlays, lastIdx 0, bSet false. Now the method loads and draws three images, clones once, and returns the clone. Afterwards it loads and draws one image, makes no clone, and returns the canvas. The pixels are the same as the old clone. Take three overlays, lastIdx 2, bSet true. Before, it drew all three, cloned, pushed the canvas and returned the clone. Afterwards it draws all three, pushes the canvas and returns that same canvas. When lastIdx matches no index, for example -1 or a value of at least numImages, the behaviour does not change.

There are two differences a caller could notice. First, the returned bitmap may be the pushed canvas instead of a separate copy. Since nothing else keeps the canvas, that should be harmless, but it is worth checking that no caller disposes the returned image while expecting the window content to survive. The window keeps its own copy from UpdateLayeredWindow, so that should be fine too. Second, with bSet false, a broken overlay after lastIdx no longer shows a message box, because it is never opened. The method summary has to say both things, since it currently promises a clone.

A test should compare the returned pixels with the old clone's pixels for bSet false and lastIdx 0. It should also check that an unreadable overlay file placed after lastIdx does not raise the error dialog when bSet is false.

@@ -170,8 +170,10 @@
         #endregion
         /// <summary>
         /// destFile names a resource image used as the canvas, and each FileSpec image is drawn on
-        /// it in order. A clone taken right after overlay lastIdx is returned; if no index matches,
-        /// the full composite is returned. On any exception a message box is shown, the canvas is
+        /// it in order. The image as it stands right after overlay lastIdx is returned: a clone when
+        /// bSet still needs later overlays for the pushed composite, otherwise the canvas itself,
+        /// and overlays after lastIdx are then neither loaded nor drawn. If no index matches, the
+        /// full composite is returned. On any exception a message box is shown, the canvas is
         /// returned as it stands, possibly null, and nothing is pushed.
         /// </summary>
         public Bitmap LoadMergedImages(PerPixelAlphaForm form, string destFile, bool bSet, int lastIdx, params FileSpec[] files)
@@ -222,7 +224,15 @@
                     }
                     if (i == lastIdx)
                     {
-                        // clone it
+                        // Without bSet the remaining overlays would only be thrown away, and after
+                        // the final overlay nothing else is drawn; either way the canvas itself is
+                        // the result and no copy is needed.
+                        if (!bSet || i == numImages - 1)
+                        {
+                            lastBitmap = bitmap;
+                            break;
+                        }
+                        // clone it, later overlays still go into the pushed composite
                         lastBitmap = (Bitmap)bitmap.Clone();
                     }
                 }
